The progress bar does not hold on to the progress it shows. Before any progress arrives, the coloured fill already covers the whole bar. The width set by each update is only a momentary layout, so the next layout pass (a resize, a rotation, or a change in the surrounding page) snaps the fill back to full width. Finishing up does not empty the bar either. Values outside 0 to 1 make the fill overshoot or go negative.

The bar should start empty and fill to the published fraction. It should keep that share of its width across relayouts and show empty again after finishing. It should also expose its current value.

The bar is a Frame around an AbsoluteLayout. Inside are two stacks: the background stack and, above it, the foreground stack whose width is supposed to show progress. Both are placed with AbsoluteLayoutFlags.All and bounds of (0, 0, 1, 1). With those flags every component of the rectangle is proportional, so the foreground's width is always one times the container's width. The WidthRequest = 0 in its initialiser means nothing here, because an AbsoluteLayout only consults a child's requested size for auto-sized components, and none are auto-sized. The result is that a freshly built bar shows the foreground, filled with the progress colour, across its whole width.

PublishProgress works against that. It calls LayoutTo with an absolute rectangle: the foreground's current X, Y and Height, and a width of Width * progress. LayoutTo animates the view's bounds, but it does not change what the parent thinks the child's bounds should be. As soon as the AbsoluteLayout runs another layout pass, it applies the (0, 0, 1, 1) bounds again and the fill jumps back to full width. A text change in a label, a change in the page around the bar, or a rotation can all trigger that pass. So the bar is only right between updates, and only until something else moves.

FinishUpProgress has the same mismatch. Its comment says it sets the width request back to the zero the constructor gave it, and that is literally what happens. But the width request was never what sized the foreground. After finishing, the fill stays at whatever rectangle the last LayoutTo left, and at the next layout it becomes full again. A bar that is meant to be reset shows as complete.

The fix I want is to make the layout bounds themselves carry the progress. Then the AbsoluteLayout is the single owner of the foreground's size. The foreground gets bounds of (0, 0, fraction, 1) with the same All flags, so its width is fraction times the container's width and its height is the container's full height. That stays true across any number of layout passes and any change in the bar's width. The constructor starts with a fraction of 0, so a new bar is empty. FinishUpProgress sets the fraction back to 0, so a finished bar is empty. I drop the WidthRequest = 0 line because it only suggests a mechanism that does not work. I rewrite the FinishUpProgress comment to say what really resets the fill.

I considered keeping LayoutTo and also setting the layout bounds once the animation completes. That means awaiting the Task<bool> that LayoutTo returns inside the main-thread lambda, checking whether the animation was cancelled, and only then writing the bounds. It also still needs an absolute width computed from Width. Before the first layout Width is -1, so a publish at that moment gives a negative rectangle. The other route the code suggests is driving WidthRequest. That would mean changing the foreground's flags to auto-size its width, and then the fill would again depend on Width at publish time rather than scaling with the bar.

Animating the proportional width directly avoids both problems. A Xamarin.Forms Animation whose callback writes (0, 0, fraction, 1) into the layout bounds on each tick moves the fill smoothly, and at every moment the bounds and the visible fill agree. Nothing ever has to snap. The animation never needs to know the bar's pixel width, so publishing before the first layout is harmless: the bounds are recorded and applied when the bar gets a size.

The animation is committed on the bar itself under a fixed name. Committing under a name that is already running aborts the earlier animation. So a quick run of PublishProgress calls does not leave several animations fighting over the same property. The new animation starts from the fraction currently stored in the layout bounds, which I read back with AbsoluteLayout.GetLayoutBounds. An interrupted animation therefore continues from where the fill visibly is, not from the previous target. FinishUpProgress aborts the same named animation before writing 0. Otherwise a fill animation still in flight could write its last tick after the reset and leave the bar partly full. The duration stays at 10 ms and the easing stays linear, as today. I keep the duration in a constant next to the animation name so the doc comment and the code cannot drift apart.

Clamping belongs in the same change, because proportional bounds make out-of-range values visible in a new way. Today a progress of 1.3 with Width 300 asks LayoutTo for 390 wide, past the frame's edge, and -0.2 asks for -60. With proportional bounds a width of 1.3 would likewise spill past the container. So the published value is brought into 0 to 1 first. NaN counts as 0, since Math.Min and Math.Max would otherwise let it through and produce a meaningless rectangle. Callers pass a smoothed progress from a remaining-time estimator, so values slightly outside the range are plausible. The clamped value is what gets stored and drawn. Clamping happens on the calling thread; the stored value and the animation are handled inside the main-thread lambda, as the present code already does for the layout work.

The bar also gains a read-only value for the fraction it is showing or moving towards. It is written only on the main thread, in the same lambda that starts the animation, and FinishUpProgress sets it back to 0. There is no setter: PublishProgress keeps its signature and stays the one way to move the bar, so both callers that pass SmoothProgress keep compiling and keep their behaviour apart from the corrections.

Take a bar 300 wide and a publish of 0.4. Today the foreground is laid out at 120 wide; before that it was 300 wide, and after the next layout pass it is 300 wide again. With the new lines the bounds move from whatever fraction they hold, 0 for a fresh bar, to 0.4. The fill is 120 wide and stays 120 wide through relayouts. If the bar grows to 600, the fill becomes 240, where today it would either stay at a stale 120 or jump to 600. Take a publish of 1.3: today the fill overshoots to 390; with the new lines it stops at 1, the full 300. Take FinishUpProgress after that: today WidthRequest becomes 0 and the fill stays at 390 and then returns to 300; with the new lines the fraction goes to 0 and the bar is empty.

Some things stay as they are. The percent labels, their colours and the colour setters are untouched. FinishUpProgress still clears ProgressPercent's text. PublishProgress still queues its work with Device.BeginInvokeOnMainThread, so any thread may call it. The foreground still sits at the top left corner. LayoutTo used to keep the foreground's current X, Y and Height; X and Y were 0 under the old bounds anyway, and the height now simply follows the container through the proportional 1. The header comment describes the foreground as full size with its width animated from the frame's Width, so I rewrite it to describe the proportional fill and the clamping. The extra calls need Math, which means importing System.

A test can pin this down through the layout bounds rather than pixels, which makes it independent of screen size. It should check that a new bar's foreground bounds are (0, 0, 0, 1). After publishing 0.4 and letting the animation finish, the bounds should be (0, 0, 0.4, 1) and the reported value 0.4. Publishing 1.3, -0.2 and NaN should give 1, 0 and 0. FinishUpProgress should bring the bounds and the value back to 0 even with an animation still running. That last case probably needs a stubbed animation ticker and main-thread dispatcher, which the test setup still has to provide.

@@ -1,11 +1,14 @@
 /*
- * Draws a horizontal progress bar as a bordered Frame holding an AbsoluteLayout with two full-size
- * stacks. The first is a background stack; the second, added later and so drawn above it, is a
- * foreground stack whose width shows progress. Each stack holds a percent label coloured with the
- * other stack's colour, so the text stays readable on either fill. PublishProgress animates the
- * foreground width to a fraction of the frame's width, and FinishUpProgress resets it. The colour
- * setters reach into child views, so they work only after the constructor has created them.
+ * Draws a horizontal progress bar as a bordered Frame holding an AbsoluteLayout with two stacks.
+ * The first is a full-size background stack; the second, added later and so drawn above it, is a
+ * foreground stack whose proportional width shows progress. Each stack holds a percent label
+ * coloured with the other stack's colour, so the text stays readable on either fill.
+ * PublishProgress clamps the requested fraction and animates the foreground's proportional width
+ * towards it, so the fill keeps its share of the bar whenever the bar is laid out again;
+ * FinishUpProgress empties it. The colour setters reach into child views, so they work only after
+ * the constructor has created them.
  */
+using System;
 using Zalrevel.NeoBeat.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,6 +56,16 @@
             }
         }
 
+        private const string ForegroundAnimationName = "ProgressForegroundWidth";
+        private const uint ForegroundAnimationLength = 10;
+
+        private double _progress;
+        /// <summary>
+        /// The fraction of the bar that the foreground fills or is moving towards, from 0 to 1.
+        /// It is 0 until the first PublishProgress and again after FinishUpProgress.
+        /// </summary>
+        public double Progress => _progress;
+
         public AbsoluteLayout ProgressContainer;
 
         public Label ProgressPercentInverted;
@@ -104,12 +117,13 @@
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 0,
                 Children
                     = { ProgressPercent }
             };
 
-            AbsoluteLayout.SetLayoutBounds(ProgressForeground, new Rectangle(0, 0, 1, 1));
+            // The width is given as a fraction of the container's width, so the foreground starts
+            // empty and keeps its share of the bar whenever the bar is laid out again.
+            AbsoluteLayout.SetLayoutBounds(ProgressForeground, ForegroundBounds(0));
             AbsoluteLayout.SetLayoutFlags(ProgressForeground, AbsoluteLayoutFlags.All);
 
             ProgressContainer = new AbsoluteLayout()
@@ -125,22 +139,48 @@
             Content = ProgressContainer;
         }
 
+        private static Rectangle ForegroundBounds(double fraction)
+        {
+            return new Rectangle(0, 0, fraction, 1);
+        }
+
+        private double CurrentForegroundFraction()
+        {
+            return AbsoluteLayout.GetLayoutBounds(ProgressForeground).Width;
+        }
+
         /// <summary>
-        /// progress is a fraction of the whole bar, expected to run from 0 to 1. With Width 300, a
-        /// progress of 0.4 lays the foreground out at 120 wide, animated over 10 ms with linear
-        /// easing, keeping its position and height. The work is queued onto the main thread, so any
-        /// thread can call this.
+        /// Brings progress into the 0 to 1 range the foreground width is given in. NaN counts as
+        /// no progress.
+        /// </summary>
+        private static double ClampProgress(double progress)
+        {
+            if (double.IsNaN(progress))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, progress));
+        }
+
+        /// <summary>
+        /// progress is a fraction of the whole bar from 0 to 1; values below 0 count as 0, values
+        /// above 1 as 1 and NaN as 0. With Width 300, a progress of 0.4 fills 120 of the bar, and
+        /// the fill stays at 0.4 of the width if the bar is later resized. The foreground width is
+        /// animated from where it stands now over 10 ms with linear easing; a newer call replaces
+        /// a running animation. The work is queued onto the main thread, so any thread can call this.
         /// </summary>
         public void PublishProgress(double progress)
         {
+            double target = ClampProgress(progress);
             Device.BeginInvokeOnMainThread(() =>
             {
-                ProgressForeground.LayoutTo(new Rectangle(
-                    ProgressForeground.X, ProgressForeground.Y,
-                    Width * progress, ProgressForeground.Height),
-                    10,
-                    Easing.Linear
-                );
+                _progress = target;
+                var animation = new Animation(
+                    fraction => AbsoluteLayout.SetLayoutBounds(ProgressForeground, ForegroundBounds(fraction)),
+                    CurrentForegroundFraction(),
+                    target);
+                // Committing under the same name aborts an animation still running from an earlier call.
+                animation.Commit(this, ForegroundAnimationName, length: ForegroundAnimationLength, easing: Easing.Linear);
             });
         }
 
@@ -149,9 +189,11 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 ProgressPercent.Text = "";
-                // Clears the label text and sets the width request back to the zero the
-                // constructor gave it.
-                ProgressForeground.WidthRequest = 0;
+                // Stops any fill animation still running and sets the foreground's proportional
+                // width back to the zero the constructor gave it, so the bar shows empty again.
+                this.AbortAnimation(ForegroundAnimationName);
+                _progress = 0;
+                AbsoluteLayout.SetLayoutBounds(ProgressForeground, ForegroundBounds(0));
             });
         }
     }
